Catalog text is taken too literally when it is converted for FDI. A classification name written with spaces or hyphens where the FDI name has underscores silently ends up as UNIVERSAL, while a bare number or a comma-separated list of names is accepted as a classification although it is not a name. A language list keeps "en-US" and "en_us" as two languages. Classification names should be recognised whatever their case and word separators, and anything else should be UNIVERSAL. Languages should come out once each, in first-seen order, in the usual tag spelling such as "de-DE".

ToFdiClassificationId hands the catalog text straight to Enum.TryParse with case ignored, and falls back to UNIVERSAL only when that call returns false. The comment promises that an unknown name is UNIVERSAL, but TryParse answers a wider question than whether the text is a known name. It also accepts the text of any number that fits the enum, defined or not, and it accepts several names separated by commas and combines their values. Neither is a classification name, yet both get past the fallback.

Take "12" as input. Today TryParse succeeds and the result is the ClassificationId with value 12, whether or not a member has that value. If none has, ToFdtClassificationId turns it into the text "12", which is no classification name on the FDT side either. With the new lines "12" matches no member name and the result is UNIVERSAL. Checking the parsed value with Enum.IsDefined would be the shorter repair, but it would still let a number through whenever it happens to hit a member, and likewise a combined value. Comparing against Enum.GetNames asks exactly the question the comment states.

The opposite error is a real name that is not recognised. TryParse ignores case and outer blanks but nothing else, so a multi-word name typed with a space or hyphen falls to UNIVERSAL without any sign. The multi-word members probably use underscores, as their style suggests. I therefore compare a second time with underscores, hyphens and white space left out on both sides. The plain comparison goes first, so every single name that parses today still gives the same member, even if two members should differ only in their separators.

WithoutSeparators leaves out only those characters, not everything that is neither letter nor digit. With the wider rule a comma would vanish too, and a list of two names could run together into something that looks like one name. As it stands, the comma remains and the list stays unknown. Null becomes an empty string, which matches no member, so it still yields UNIVERSAL as it does now.

ToLanguageList has the same kind of weakness: it trims and drops empty entries, but otherwise treats each spelling as a language of its own. For "en-US, en_us; DE-de" the present lines return three entries, "en-US", "en_us" and "DE-de". The new lines return "en-US" and "de-DE". A language offered twice is awkward in any selection, and an underscore spelling is likely to miss when it is compared with a regular tag.

For the spelling I considered asking CultureInfo for the canonical name. That throws for names the platform does not know, and which names it knows depends on the system, so the same catalog could read differently on two machines. Language tags have a simple casing convention by subtag length, so ToLanguageTag applies that: a first part of up to three letters in lower case, later two-letter parts in upper case, and four-letter parts capitalised. So "zh-hans-cn" becomes "zh-Hans-CN". Parts of other lengths keep their case, so "zh-CHS" is untouched, and a whole word such as "English" is not changed either.

Because some parts keep their case, the entries are still compared without regard to case when duplicates are dropped; otherwise "zh-CHS" and "zh-chs" would both survive. The first occurrence stays in its place, which matters if a caller treats the first language as the preferred one. Callers do get "en-US" where the catalog says "en-us", and it still has to be checked that none of them compares the result with the raw catalog text.

Tests should pin down "universal" in lower case, a number and null all giving UNIVERSAL, a comma list of two real names giving UNIVERSAL, and every member name mapping to itself, also with its underscores replaced by spaces or hyphens. For languages, the three-entry example above, "zh-hans-cn", an empty string giving an empty list, and a list already in the usual spelling coming back unchanged cover the rules.

@@ -10,10 +10,18 @@
     /// <summary>Conversions the DTM needs between catalog text, FDI and FDT values.</summary>
     internal static class FdiDtmExtensions
     {
-        /// <summary>The FDI classification of a catalog classification name; an unknown name is UNIVERSAL.</summary>
+        /// <summary>
+        /// The FDI classification of a catalog classification name, whatever its case and word separators;
+        /// an unknown name, a number or a list of names is UNIVERSAL.
+        /// </summary>
         public static ClassificationId ToFdiClassificationId(this string classificationName)
         {
-            return Enum.TryParse(classificationName, true, out ClassificationId id) ? id : ClassificationId.UNIVERSAL;
+            string wanted = (classificationName ?? string.Empty).Trim();
+            string[] names = Enum.GetNames(typeof(ClassificationId));
+            string name = names.FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase))
+                ?? names.FirstOrDefault(n => string.Equals(WithoutSeparators(n), WithoutSeparators(wanted), StringComparison.OrdinalIgnoreCase));
+
+            return name == null ? ClassificationId.UNIVERSAL : (ClassificationId)Enum.Parse(typeof(ClassificationId), name);
         }
 
         /// <summary>The FDT classification id of an FDI classification (the same name).</summary>
@@ -22,13 +30,18 @@
             return classificationId.ToString();
         }
 
-        /// <summary>A comma- or semicolon-separated list of languages (e.g. "en-US, de-DE"), trimmed, without empty entries.</summary>
+        /// <summary>
+        /// A comma- or semicolon-separated list of languages (e.g. "en-US, de-DE"), trimmed, without empty entries,
+        /// in the usual tag spelling and each language only once, in the order of first appearance.
+        /// </summary>
         public static List<string> ToLanguageList(this string languages)
         {
             return (languages ?? string.Empty)
                 .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(l => l.Trim())
                 .Where(l => l.Length > 0)
+                .Select(ToLanguageTag)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
 
@@ -42,6 +55,36 @@
         public static bool IsObserver(this UserInfo.UserLevel userLevel)
         {
             return userLevel == UserInfo.UserLevel.Observer;
+        }
+
+        /// <summary>A name without underscores, hyphens and white space; other characters such as commas stay.</summary>
+        private static string WithoutSeparators(string name)
+        {
+            return new string(name.Where(c => c != '_' && c != '-' && !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>A language in the usual spelling of its tag (e.g. "de_de" is "de-DE"); parts of unusual length keep their case.</summary>
+        private static string ToLanguageTag(string language)
+        {
+            string[] parts = language.Replace('_', '-').Split('-');
+            if (parts[0].Length <= 3)
+            {
+                parts[0] = parts[0].ToLowerInvariant();
+            }
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 2)
+                {
+                    parts[i] = parts[i].ToUpperInvariant();
+                }
+                else if (parts[i].Length == 4)
+                {
+                    parts[i] = char.ToUpperInvariant(parts[i][0]) + parts[i].Substring(1).ToLowerInvariant();
+                }
+            }
+
+            return string.Join("-", parts);
         }
     }
 }
